The text exporter always prints a module's loaded ammunition after the module's name. Someone who wants to share a fitting as a bare list of modules, so that the reader can choose their own ammunition, has to strip that part from every line by hand.

Please let the caller choose, when creating a TextFittingExporter, that loaded ammunitions are left out, so each module line holds only the module's name. Exporters created as they are today must keep producing exactly the same text, and exporters that were serialized earlier must still load and behave as before.

AppendModule writes one line per module. It formats the module's name, and when HasAmmunitionsLoaded is true it follows it with a comma, a space and the ammunition's name. Nothing but the module itself influences that decision: the method is static, and the class has no state it could consult. A caller who wants the modules alone therefore has no way to ask for it and must edit the resulting text afterwards.

Cleaning up the text afterwards is also unreliable. The separator is just a comma and a space, so if a module's own name contained that sequence, cutting at the comma would damage the name. The exporter is the only place that still knows which part is the module and which part is the ammunition, so the choice belongs here rather than in each caller.

I want the choice to be a property of the exporter, fixed at construction. The alternative is an extra argument on the export methods, but the class implements IFittingExporter, and code holding only that interface would never reach such an argument unless the interface grew too. It would also have to be repeated for each kind of output. A constructor argument lets a configured exporter be passed wherever the interface is expected. Making the field readonly means the format cannot change halfway through an object's life.

Existing construction has to keep working. MainViewModel and the example program both write new TextFittingExporter() with no arguments, and the tests do the same. Declaring a constructor that takes a bool takes away the implicit parameterless one, so I have to declare that explicitly and have it pass false. A single constructor with a default value would satisfy those source lines, but it would leave no true parameterless constructor for already compiled callers or for anything creating the type by reflection. Two constructors cost a few lines and avoid that.

The class is marked Serializable, and today it carries no fields of its own. Adding one means that data written earlier would lack it, and a formatter that checks for missing members can refuse to load such data. Marking the field with OptionalField, which needs the System.Runtime.Serialization namespace, tells the formatter to accept the gap. The field then takes the bool default, false, because constructors do not run during deserialization. That is why I phrase the flag as omitting rather than including: false has to mean the present output, both for a plain constructor call and for an older serialized exporter.

AppendModule then needs access to the instance, so it stops being static and the region around it should no longer be called a region for static methods. The method is private and its parameter list stays as it is, so no call to it has to be rewritten. The test on the flag goes ahead of HasAmmunitionsLoaded, which means an omitting exporter never reads the ammunition at all. The comment describing the line format has to mention the new condition, otherwise it would be false for such an exporter.

Take a module named Laser with Heat Cell loaded. Today the line is "Laser, Heat Cell". With a default exporter it remains "Laser, Heat Cell", and with one created with true it becomes "Laser", with no trailing comma or space, because the separator is formatted together with the ammunition's name. A module named Armor Plate with nothing loaded gives "Armor Plate" in every case. The line is still ended in the same way, so each module keeps its own line whatever the setting.

Tests should pin down both sides. A fitting with one loaded and one unloaded module, exported with the parameterless constructor and with false, should give identical text that includes the ammunition. The same fitting exported with true should have as many lines, with the loaded module reduced to its name. A module whose name contains a comma is worth including, since it shows that only the ammunition goes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using Core.Contracts.Interfaces;
 
@@ -12,6 +13,34 @@
     [Serializable]
     public sealed class TextFittingExporter : IFittingExporter
     {
+        #region Fields
+        /// <summary>
+        /// Indicates whether the loaded ammunitions are left out of the text.
+        /// </summary>
+        // Exporters serialized without this field come back with false, which keeps the ammunitions.
+        [OptionalField]
+        private readonly bool _omitAmmunitions;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new exporter which writes the loaded ammunitions.
+        /// </summary>
+        public TextFittingExporter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new exporter.
+        /// </summary>
+        /// <param name="omitAmmunitions">True to write only the name of each module, false to write its loaded ammunitions too.</param>
+        public TextFittingExporter(bool omitAmmunitions)
+        {
+            _omitAmmunitions = omitAmmunitions;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Exports a fitting into a text.
@@ -100,17 +129,21 @@
         }
         #endregion
 
-        #region Statics methods
+        #region Private methods
         /// <summary>
         /// Appends a new line into a string builder.
         /// </summary>
         /// <param name="module">The module.</param>
         /// <param name="stringBuilder">The string builder where write the fitting.</param>
-        private static void AppendModule(IModule module, StringBuilder stringBuilder)
+        private void AppendModule(IModule module, StringBuilder stringBuilder)
         {
-            // A module with ammunition loaded prints as "name, ammunition"; otherwise only the
-            // name, as the null argument formats as empty.
-            stringBuilder.AppendFormat("{0}{1}", module.Name, (module.HasAmmunitionsLoaded ? string.Format(", {0}", module.Ammunitions.Name) : null));
+            // A module with ammunition loaded prints as "name, ammunition", unless this exporter
+            // omits the ammunitions; otherwise only the name, as the null argument formats as
+            // empty.
+            var ammunitions = !_omitAmmunitions && module.HasAmmunitionsLoaded
+                ? string.Format(", {0}", module.Ammunitions.Name)
+                : null;
+            stringBuilder.AppendFormat("{0}{1}", module.Name, ammunitions);
             stringBuilder.AppendLine();
         }
         #endregion
